`PlatformFeatureDef.MatchesPlugin` is on the path that decides, for every plugin id, which platform capability governs it. Callers scan the whole feature catalog for each id. Every call re-parses each pattern: it checks for the trailing `*`, allocates a new substring for the prefix, and goes through a LINQ delegate. The patterns never change after construction, so this work should happen once per feature rather than once per lookup. Matching results must stay exactly as they are: trailing-`*` prefix matching, whole-id matching, case-insensitivity, and false when there are no patterns. The patterns are fixed at construction time.

Today `MatchesPlugin` is a one-liner: `ManagedPluginPatterns.Any(pattern => MatchesPattern(pluginId, pattern))`. For each pattern, `MatchesPattern` asks `pattern.EndsWith("*", StringComparison.Ordinal)`. On the wildcard branch it builds `pattern[..^1]`, which is a fresh string every time, and then calls `StartsWith` with `OrdinalIgnoreCase`. Otherwise it calls `string.Equals` with `OrdinalIgnoreCase`.

Callers run `PlatformFeatureCatalog.Features.SingleOrDefault(f => f.MatchesPlugin(pluginId))`. `SingleOrDefault` cannot stop at the first hit, so every feature's every pattern is examined for every plugin id. With the catalog as it stands, that is seven patterns per id and three prefix substrings allocated per lookup. On top of that come a closure capturing `pluginId` and an enumerator over the interface.

None of that depends on the id being looked up. Whether a pattern is a wildcard, and what its prefix is, is fixed the moment the feature is built.

I classify the patterns once, in the constructor. Whole-id patterns go into one array. Wildcard patterns go into another with their trailing `*` already stripped. `MatchesPlugin` then becomes two plain `foreach` loops over arrays. They use the same `string.Equals(..., OrdinalIgnoreCase)` and `StartsWith(..., OrdinalIgnoreCase)` calls as before, with no substring, no delegate and no LINQ.

I considered a case-insensitive `HashSet` for the exact patterns. Each feature owns at most a handful of them, though, and a short array scan is cheaper than hashing the incoming id. Arrays also keep the null-id behaviour simple, which I cover below.

Once the split exists, the stored list and the split must not drift apart. The constructor currently stores the params array as given. A caller holding that array could mutate it later, and then `ManagedPluginPatterns` would report patterns the matcher no longer uses. So I store a copy of the array and split that same copy. The patterns are then genuinely fixed at construction, and I rewrite the comment that says the array is stored as given. `ManagedPluginPatterns` keeps its `IReadOnlyList<string>` type and still lists the patterns in their original order.

The matching rules come across unchanged. Only a trailing `*` is a wildcard, and a `*` elsewhere stays in an exact pattern. So `"Plugin.Vision.Algorithm.*"` contributes the prefix `"Plugin.Vision.Algorithm."`, while `"Plugin.FlowNodes.Vision"` stays exact.

Take `"plugin.vision.camera2"` against Vision. Today the first pattern strips to `"Plugin.Vision.Camera"` and matches ignoring case, giving true. In the new code the one exact-pattern comparison fails first, then the prefix `"Plugin.Vision.Camera"` matches, and the result is still true.

Now take `"Plugin.Motion"` against Motion. Today `"Plugin.Platform.Motion"` and `"Plugin.FlowNodes.Motion"` fail, and the prefix `"Plugin.Motion."` fails because of the dot, giving false. The new code checks the same two exact strings and the same prefix, so the result is false again.

Checking exact patterns before prefixes changes the evaluation order, but not the result: the answer is an OR over all patterns. A bare `"*"` still yields an empty prefix that matches everything. A feature built with no patterns gets two empty arrays, so `MatchesPlugin` returns false, as the `"Empty"` case expects.

A null `pluginId` behaves as before. `string.Equals` with null is false, and `StartsWith` on null throws exactly when the feature has any prefix pattern. Previously `Any` also reached every pattern, because null never matches.

Malformed input changes in one way. A null pattern array, or a null element in it, now throws in the constructor instead of on the first lookup that reaches it. The catalog never passes such input, so that is the only observable difference besides the copy.

`MatchesPattern` is private, so I can replace it with the splitting helper without touching any caller. Its comments move along with the logic they describe.

A test should pin down the cases above. Mixed-case prefix hits should match. `"Plugin.Motion"` should not match Motion. An exact id should match. A non-trailing `*` should be treated literally. A pattern array mutated after construction should not change either `ManagedPluginPatterns` or `MatchesPlugin`.

@@ -25,10 +25,18 @@
         DescriptionKey         = descriptionKey;
         Icon                   = icon;
         Order                  = order;
-        // The params array is stored as given. With no patterns, MatchesPlugin always returns
-        // false.
-        ManagedPluginPatterns = managedPluginPatterns;
+        // The patterns are copied once and split by kind here, so MatchesPlugin does no parsing or
+        // allocation per call and later changes to the caller's array have no effect. With no
+        // patterns, MatchesPlugin always returns false.
+        var patterns = (string[])managedPluginPatterns.Clone();
+        ManagedPluginPatterns = patterns;
+        SplitPatterns(patterns, out _exactPatterns, out _prefixPatterns);
     }
+
+    // Whole-id patterns, compared ignoring case.
+    private readonly string[] _exactPatterns;
+    // Wildcard patterns with their trailing '*' already stripped, compared by prefix ignoring case.
+    private readonly string[] _prefixPatterns;
 
     public string                     FeatureId       { get; }
     public string                     NameKey         { get; }
@@ -38,23 +46,39 @@
     public IReadOnlyList<string> ManagedPluginPatterns { get; }
 
     /// <summary>True if <paramref name="pluginId"/> is governed by this capability.</summary>
-    public bool MatchesPlugin(string pluginId) =>
-        ManagedPluginPatterns.Any(pattern => MatchesPattern(pluginId, pattern));
+    public bool MatchesPlugin(string pluginId)
+    {
+        // Without a wildcard, the whole id must match, ignoring case.
+        foreach (var exact in _exactPatterns)
+        {
+            if (string.Equals(pluginId, exact, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        // Prefix match ignores case: "Plugin.Vision.Camera*" matches "plugin.vision.camera2".
+        foreach (var prefix in _prefixPatterns)
+        {
+            if (pluginId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
-    private static bool MatchesPattern(string pluginId, string pattern)
+    private static void SplitPatterns(string[] patterns, out string[] exactPatterns, out string[] prefixPatterns)
     {
-        // Only a trailing '*' acts as a wildcard. A '*' anywhere else is compared literally.
-        if (pattern.EndsWith("*", StringComparison.Ordinal))
+        var exact  = new List<string>();
+        var prefix = new List<string>();
+        foreach (var pattern in patterns)
         {
-            // "Plugin.Motion.*" ignores its trailing '*' while checking the prefix.
-            var prefix = pattern[..^1];
-            // Prefix match ignores case: "Plugin.Vision.Camera*" matches "plugin.vision.camera2".
-            // "Plugin.Motion.*" keeps the dot in its prefix, so it does not match "Plugin.Motion"
-            // itself.
-            return pluginId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            // Only a trailing '*' acts as a wildcard. A '*' anywhere else is compared literally.
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+                // "Plugin.Motion.*" keeps the dot in its prefix, so it does not match "Plugin.Motion"
+                // itself.
+                prefix.Add(pattern[..^1]);
+            else
+                exact.Add(pattern);
         }
-        // Without a wildcard, the whole id must match, ignoring case.
-        return string.Equals(pluginId, pattern, StringComparison.OrdinalIgnoreCase);
+        exactPatterns  = exact.ToArray();
+        prefixPatterns = prefix.ToArray();
     }
 }
 
